Let a tab row gain or lose a single tab while it is on screen. Today the only way to change which tabs exist is to set up the whole row again, which replaces every tab and, unless the caller passes the current id back in, moves the selection to the first one.

A tab should be insertable at a chosen position and removable by its unique id, with the other tabs and the selection left alone. Removing the selected tab should select a nearby usable one without raising the selection event. An emptied or disposed row should report no selection and accept new tabs.

The row is described by three pieces of private state: spawnedTabs, idTable and oldSelected. The header calls the first two parallel arrays indexed by position, and oldSelected is a position into them. All three are sized and filled for a whole set of tabs at once, so a caller with one tab to add or drop has to go through Setup again with the full list.

That is costly in a way the user sees. Setup takes preSelectId with a default of -1, and a negative value is replaced by tabVOs[0].UniqueId. Take ids 10, 20 and 30 with 20 selected. If a tab with id 15 has to appear after 10, calling Setup with four entries and no preselection selects 10. A caller can read CurrentTab and pass it back, but every tab object is still rebuilt, and whatever UpdateTab has put on the old ones is probably lost.

I want two public operations, InsertTab and RemoveTab, that touch one tab and keep the three pieces of state in step. With the same row, InsertTab(1, …) for id 15 gives an idTable of 10, 15, 20, 30. Because oldSelected was 1, which is not below the insertion position, it becomes 2, and CurrentTab still reads 20. Nothing about the selected tab itself is restyled.

I considered replacing the two arrays with lists, since insert and remove come for free there. The comment in UpdateTab promises an IndexOutOfRangeException for a bad position, and a list would throw a different exception. Array.Resize and Array.Copy from System do the same work in a few lines, handle overlapping ranges, and leave that contract alone. Array.Resize also accepts a null array, which suits a row that holds nothing yet.

The position is stored in one more place: each component has its own Index, and OnTabClicked receives an index that it compares with oldSelected. That value probably comes from the component's Index. If later tabs kept their old numbers after a shift, a click would select the neighbour. So both operations renumber from the affected position onwards, through one small helper.

The visual order has to follow as well. SpawnTab instantiates under tabsParent, which places the new object last among the children. When the position is below the current count, I give the new tab the sibling index of the tab now standing there, which pushes that one to the right. Appending needs nothing further.

Removal of an unselected tab is simple: a selection behind it moves down by one, a selection in front of it stays. Removal of the selected tab needs a decision. Leaving nothing selected would be honest but awkward for a dialog, so I look for a usable tab from the vacated position onwards, then backwards from just before it. Usable means visible and without a DisableReason, because the header says a disabled tab answers a click with a tooltip, and a removal should not land where a click could not.

Continuing the example, RemoveTab(20) on 10, 15, 20, 30 leaves 10, 15, 30 with the vacated position being 2, so 30 becomes selected. If 30 is disabled, the search goes back and picks 15. If no tab qualifies, CurrentTab is -1. I set oldSelected to -1 before calling SwitchToTabIndex, so it neither reaches for the tab that has gone nor mistakes the same position for the same tab.

I do not raise TabSelected from a removal. The header ties that event to clicks, and a caller who removes a tab already knows it did so; it can read CurrentTab afterwards and refresh its content. Raising it could make existing handlers react to something the user never did. The doc comment on RemoveTab states this plainly.

An empty row exposes a weakness in Dispose. It sets spawnedTabs to null but leaves idTable and oldSelected as they were. With 10, 20, 30 and position 1 selected, CurrentTab after Dispose still returns 20, although its own summary promises -1 when nothing is selected. An insertion into that row would also find stale ids and refuse 20 as a duplicate. So Dispose has to clear all three, after which CurrentTab gives -1. Removing the last tab can then simply go through Dispose.

Clearing idTable means SwitchToTab can no longer read idTable.Length blindly. I move the lookup into GetTabIndex, which returns -1 for a null table and otherwise the first match, the same one the loop picks today. SwitchToTab on an empty row then takes the existing warning path and returns false; before any Setup the loop would fail on the null array instead. GetTabIndex is public because UpdateTab takes a position from setupVO.Index, and callers need a current one once tabs can shift. TabCount is public for a similar reason, since it is the position to pass for appending.

Duplicate ids deserve care. The comment in Setup describes what happens when several tabs share one, so it tolerates them, and I leave that alone. For InsertTab I refuse an id already in the row, with a warning and false, because a lookup by id only ever reaches the first match. A position outside 0 to the current count is refused in the same manner. The first tab put into an empty row becomes selected, matching Setup's default. An inserted tab also gets its indicator from the setup object at once, so I split that part of UpdateTab into a method both can call.

Released tabs need their click handler detached, since Destroy is deferred and a removed tab keeps its old Index until then. The same helper serves Dispose. The dialog frame holds this widget as a public Tabs field, and no existing public signature changes, so it compiles as before. What remains to be checked is whether any caller reads CurrentTab after Dispose to restore a selection; it would now get -1 and should read it earlier.

Tests should pin the arithmetic around the selection: insertion before, at and after the selected position, and removal in the same three places. They should also cover removal when the following tab is disabled or hidden, removal of the only tab followed by an insertion, both refusals in InsertTab, and a click on a shifted tab raising TabSelected with that tab's own id. One more check should confirm that a removal of the selected tab raises no event.

@@ -3,8 +3,9 @@
  * spawnedTabs and idTable are parallel arrays indexed by tab position, with idTable holding each
  * tab's UniqueId; oldSelected holds the selected position or -1. Clicks arrive through
  * OnTabClicked, which answers a disabled tab with a tooltip. For any other tab it restyles the old
- * and new tab and raises TabSelected with the unique id. Setup must run before SwitchToTab,
- * SwitchToTabIndex or UpdateTab.
+ * and new tab and raises TabSelected with the unique id. InsertTab and RemoveTab change a single
+ * tab and keep both arrays, the Index of every later tab and oldSelected in step. Setup must run
+ * before SwitchToTabIndex, InsertTab or UpdateTab.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         public int CurrentTab => oldSelected != -1 ? idTable[oldSelected] : oldSelected;
 
+        /// <summary>
+        /// The number of tabs in the row, hidden ones included.
+        /// </summary>
+        public int TabCount => spawnedTabs != null ? spawnedTabs.Length : 0;
+
         public void Setup(IList<ITabSetupVO> tabVOs, int preSelectId = -1)
         {
             if (template == null)
@@ -66,7 +72,7 @@
 
             // Default to the first tab: with ids 10, 20, 30 and no preselection, position 0 is
             // selected. With duplicate ids, every match is styled as preselected and the last one
-            // becomes oldSelected.
+            // becomes oldSelected. InsertTab, in contrast, refuses an id the row already holds.
             if (preSelectId < 0)
             {
                 preSelectId = tabVOs[0].UniqueId;
@@ -94,22 +100,28 @@
             }
             for (int i = 0; i < spawnedTabs.Length; i++)
             {
-                // Destroy takes effect after the current update loop, not at once.
-                GameObject.Destroy(spawnedTabs[i].gameObject);
+                ReleaseTab(spawnedTabs[i]);
             }
             spawnedTabs = null;
+            idTable = null;
+            oldSelected = -1;
+        }
+
+        /// <summary>
+        /// The first position holding the id, or -1 when the row has no such tab.
+        /// </summary>
+        public int GetTabIndex(int tabId)
+        {
+            return idTable != null ? Array.IndexOf(idTable, tabId) : -1;
         }
 
         public bool SwitchToTab(int tabId)
         {
-            // The first position holding the id wins; an unknown id logs a warning and returns
-            // false.
-            for(var index = 0; index < idTable.Length; index++)
-            {
-                if(idTable[index] == tabId)
-                {
-                    return SwitchToTabIndex(index);
-                }
+            // An unknown id, or any id while the row is empty, logs a warning and returns false.
+            var index = GetTabIndex(tabId);
+            if (index != -1)
+            {
+                return SwitchToTabIndex(index);
             }
 
             GGLog.LogWarning($"Can't find tab with id {tabId}", LogMessageType.UserInterface);
@@ -141,6 +153,59 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds one tab at a position from 0 to TabCount and keeps the current selection. The first
+        /// tab of an empty row becomes selected. Returns false when the tab can't be added.
+        /// </summary>
+        public bool InsertTab(int position, ITabSetupVO setupVO)
+        {
+            if (template == null)
+            {
+                return false;
+            }
+
+            var tabCount = TabCount;
+            if (position < 0 || position > tabCount)
+            {
+                GGLog.LogWarning($"Can't insert tab at position {position} of {tabCount}", LogMessageType.UserInterface);
+                return false;
+            }
+
+            if (GetTabIndex(setupVO.UniqueId) != -1)
+            {
+                GGLog.LogWarning($"Tab with id {setupVO.UniqueId} already exists", LogMessageType.UserInterface);
+                return false;
+            }
+
+            var isFirstTab = tabCount == 0;
+            var newTab = SpawnTab(setupVO, isFirstTab);
+            UpdateIndicator(newTab, setupVO);
+            if (position < tabCount)
+            {
+                // Taking over the sibling index pushes the tab standing there to the right.
+                newTab.transform.SetSiblingIndex(spawnedTabs[position].transform.GetSiblingIndex());
+            }
+
+            Array.Resize(ref spawnedTabs, tabCount + 1);
+            Array.Resize(ref idTable, tabCount + 1);
+            Array.Copy(spawnedTabs, position, spawnedTabs, position + 1, tabCount - position);
+            Array.Copy(idTable, position, idTable, position + 1, tabCount - position);
+            spawnedTabs[position] = newTab;
+            idTable[position] = setupVO.UniqueId;
+            RefreshTabIndices(position);
+
+            if (isFirstTab)
+            {
+                oldSelected = position;
+            }
+            else if (oldSelected >= position)
+            {
+                oldSelected++;
+            }
+
+            return true;
         }
 
         private TabComponent SpawnTab(ITabSetupVO setupVO, bool isPreselected)
@@ -161,6 +226,49 @@
             return result;
         }
 
+        private void ReleaseTab(TabComponent tab)
+        {
+            // Destroy takes effect after the current update loop, not at once, so the handler is
+            // detached to keep a late click from arriving with an outdated index.
+            tab.TabClicked -= OnTabClicked;
+            GameObject.Destroy(tab.gameObject);
+        }
+
+        private void RefreshTabIndices(int firstIndex)
+        {
+            for (var index = firstIndex; index < spawnedTabs.Length; index++)
+            {
+                spawnedTabs[index].Index = index;
+            }
+        }
+
+        private int FindSelectableTab(int startIndex)
+        {
+            // Tabs from startIndex on are tried first, then the ones before it, nearest first.
+            for (var index = startIndex; index < spawnedTabs.Length; index++)
+            {
+                if (IsSelectable(spawnedTabs[index]))
+                {
+                    return index;
+                }
+            }
+
+            for (var index = startIndex - 1; index >= 0; index--)
+            {
+                if (IsSelectable(spawnedTabs[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSelectable(TabComponent tab)
+        {
+            return tab.DisableReason == null && tab.gameObject.activeSelf;
+        }
+
         private void OnTabClicked(int index)
         {
             if (index == oldSelected)
@@ -187,7 +295,8 @@
             }
             
             // setupVO.Index is a position in spawnedTabs and must be below the tab count, or this
-            // throws IndexOutOfRangeException.
+            // throws IndexOutOfRangeException. InsertTab and RemoveTab shift positions; GetTabIndex
+            // gives the current one.
             var tabToUpdate = spawnedTabs[setupVO.Index];
             if(tabToUpdate == null)
             {
@@ -205,6 +314,11 @@
             tabToUpdate.gameObject.SetActive(!setupVO.IsHidden);
             tabToUpdate.DisableReason = setupVO.IsInactive ? setupVO.IsInactiveText : null;
 
+            UpdateIndicator(tabToUpdate, setupVO);
+        }
+
+        private void UpdateIndicator(TabComponent tabToUpdate, ITabSetupVO setupVO)
+        {
             // The indicator sprite is loaded only when the indicator is shown.
             if (setupVO.ShowIndicator)
             {
@@ -217,6 +331,51 @@
             }
         }
 
+        /// <summary>
+        /// Removes the tab with the given id. If it was selected, the nearest usable tab is selected
+        /// instead, later ones first, without raising TabSelected; CurrentTab is -1 if none is left.
+        /// </summary>
+        public bool RemoveTab(int tabId)
+        {
+            var position = GetTabIndex(tabId);
+            if (position == -1)
+            {
+                GGLog.LogWarning($"Can't remove tab with id {tabId}", LogMessageType.UserInterface);
+                return false;
+            }
+
+            var newCount = TabCount - 1;
+            if (newCount == 0)
+            {
+                Dispose();
+                return true;
+            }
+
+            ReleaseTab(spawnedTabs[position]);
+            Array.Copy(spawnedTabs, position + 1, spawnedTabs, position, newCount - position);
+            Array.Copy(idTable, position + 1, idTable, position, newCount - position);
+            Array.Resize(ref spawnedTabs, newCount);
+            Array.Resize(ref idTable, newCount);
+            RefreshTabIndices(position);
+
+            if (oldSelected > position)
+            {
+                oldSelected--;
+            }
+            else if (oldSelected == position)
+            {
+                // The old selection is gone, so there is no previous tab to restyle.
+                oldSelected = -1;
+                var nextSelected = FindSelectableTab(position);
+                if (nextSelected != -1)
+                {
+                    SwitchToTabIndex(nextSelected);
+                }
+            }
+
+            return true;
+        }
+
         public void HideAllTabs()
         {
             if(tabsParent != null)
